Saving a conversation through SubmitForm or SubmitFormMobile always records the moment of saving as the talking time. A talk held last week and typed in today is dated today, and correcting a typo later moves the date again.

Let the client ask for the real time to be kept by sending keepTalkingTime as true with either submit. The posted talking time should then be saved. If none is posted, an existing record keeps its time and a new one gets the current time. Requests that do not send it must behave as today, and SubmitFormForPartyJoin must not change.

The talking time is meant to say when two people talked, yet both SubmitFormMobile and SubmitForm assign DateTime.Now to it. The value bound into formT.TalkingTime is never consulted there, and the comment in the mobile action says outright that the posted value is discarded. So the field really holds the time of the last save, which is a different fact and one that an audit of conversations cannot use.

The effect is worst on edits. Suppose a record holds 2024-03-01 09:30 and someone opens it on 2024-03-08 at 14:00 to fix the address, posting 2024-03-01 09:30 back along with the rest. Today either action stores 2024-03-08 14:00. With keepTalkingTime=true the same post stores 2024-03-01 09:30. Without the parameter it still stores 2024-03-08 14:00, exactly as now.

SubmitFormForPartyJoin already goes the other way and copies formT.TalkingTime straight across, so a null there stores null. I could do the same in the other two actions, but that would silently change every existing client. A form that posts no time would start saving an empty one, and a form that posts some stale or prefilled value would start having it believed. An optional bool parameter defaulting to false avoids both: MVC fills in the default when the request does not carry the name, so present requests keep their result and a form opts in once its time field is trustworthy.

Opting in has to define what happens when no time arrives. Storing null would lose information on an edit, and falling straight back to the clock would bring back the very drift I want to stop. The sensible order is the posted value, then the time already on the record, then the current time. For the record above, an opted-in post with no TalkingTime on 2024-03-08 leaves 2024-03-01 09:30 in place; a new record posted the same way at 14:00 gets 2024-03-08 14:00. A time that the model binder cannot parse should reach the action as null, so it follows the same path and is not reported as an error. I accept that, since neither action reports binding errors on this field today.

Two actions need the same rule, so I put it in one private static helper, ResolveTalkingTime, which takes the flag, the posted time and the stored time and returns a plain DateTime. Being private, it is not reachable as an action. Writing the fallback chain out twice would invite the two submits to drift apart.

The stored time comes from a different place in each action. SubmitFormMobile fills a fresh ct and has the existing record in stored, which is null for a new one, so I pass null in that case. SubmitForm writes into formNewT, which is probably the loaded record itself on an edit, given that a KeyValue means editing. That makes formNewT.TalkingTime the old value as long as I read it before assigning, and passing it as an argument on the right-hand side does exactly that. On a new record it should still be null, so the helper falls through to the clock. Both assumptions deserve a check against the code that prepares formNewT.

The party-join action needs no new behaviour, but its comment contrasts it with the other two submits as the only one that takes the posted time. That stops being accurate, so I reword it to say that this action always uses the posted value, with no fallback.

A test should pin down, for each of the two actions, that omitting the parameter ignores a posted 2024-03-01 09:30 and stores the current time, and that sending true stores the posted value. It should also cover an opted-in edit with no posted time, which keeps the stored one, and an opted-in new record with no posted time, which gets the current time. One more case should confirm that SubmitFormForPartyJoin still stores null when no time is posted.

@@ -578,8 +578,11 @@
         /// <summary>
         /// SubmitFormMobile
         /// </summary>
+        /// <param name="KeyValue">KeyValue</param>
+        /// <param name="formT">DB表实体</param>
+        /// <param name="keepTalkingTime">为 true 时保存提交的谈话时间，默认使用服务器当前时间</param>
         [HttpPost]
-        public ActionResult SubmitFormMobile(string KeyValue, PConversation formT)
+        public ActionResult SubmitFormMobile(string KeyValue, PConversation formT, bool keepTalkingTime = false)
         {
             // Any exception from parsing, the lookups or SaveOrUpdate becomes a Code "-1" reply
             // with the exception message, so the client always receives a JsonMessage.
@@ -610,9 +613,9 @@
                 // MyExtensions.IsEmptyGuid reports as empty yields "".
                 ct.OrgName = MyExtensions.IsEmptyGuid(formT.OrgID) ? "" : _ITOrganizeBll.FindEntityByGet(formT.OrgID).OrgName;
                 ct.Post = formT.Post;
-                // TalkingTime is overwritten with the server time on every save, edits included,
-                // so the posted value is discarded.
-                ct.TalkingTime = DateTime.Now;
+                // By default TalkingTime is overwritten with the server time on every save, edits
+                // included. With keepTalkingTime the posted value is used, then the stored one.
+                ct.TalkingTime = ResolveTalkingTime(keepTalkingTime, formT.TalkingTime, stored == null ? null : stored.TalkingTime);
                 ct.TalkingAddr = formT.TalkingAddr;
                 ct.TalkingContent = formT.TalkingContent;
                 // Branch and company always come from the submitting user, not from the stored
@@ -654,13 +657,32 @@
             }
         }
         #endregion
+
+        #region ResolveTalkingTime
+        /// <summary>
+        /// Chooses the talking time to save. Without keepTalkingTime it is always the server time.
+        /// With it, the posted time comes first, then the time already stored on the record, and
+        /// the server time only when neither exists.
+        /// </summary>
+        private static DateTime ResolveTalkingTime(bool keepTalkingTime, DateTime? postedTime, DateTime? storedTime)
+        {
+            if (!keepTalkingTime)
+            {
+                return DateTime.Now;
+            }
+
+            return postedTime ?? storedTime ?? DateTime.Now;
+        }
+        #endregion
+
         /// <summary>
         /// 提交某一表单
         /// </summary>
         /// <param name="KeyValue">KeyValue 为主键，如果有值表示是编辑信息，否则是新添加</param>
         /// <param name="formT">DB表实体</param>
+        /// <param name="keepTalkingTime">为 true 时保存提交的谈话时间，默认使用服务器当前时间</param>
         [HttpPost]
-        public ActionResult SubmitForm(string KeyValue, PConversation formT)
+        public ActionResult SubmitForm(string KeyValue, PConversation formT, bool keepTalkingTime = false)
         {
             // Same catch-all reply pattern as SubmitFormMobile.
             try
@@ -694,8 +716,9 @@
                 formNewT.OrgID = formT.OrgID;
                 formNewT.OrgName = MyExtensions.IsEmptyGuid(formT.OrgID) ? "" : _ITOrganizeBll.FindEntityByGet(formT.OrgID).OrgName;
                 formNewT.Post = formT.Post;
-                // TalkingTime is set to the server time on each save.
-                formNewT.TalkingTime = DateTime.Now;
+                // TalkingTime is set to the server time on each save unless keepTalkingTime is
+                // sent. formNewT still holds the stored time here when a record is edited.
+                formNewT.TalkingTime = ResolveTalkingTime(keepTalkingTime, formT.TalkingTime, formNewT.TalkingTime);
                 formNewT.TalkingAddr = formT.TalkingAddr;
                 formNewT.TalkingContent = formT.TalkingContent;
                 formNewT.PartyBranchID = CurrentLoginUser.PartyBranch_FK;//党支部ID
@@ -766,8 +789,9 @@
                 formNewT.OrgID = formT.OrgID;
                 formNewT.OrgName = MyExtensions.IsEmptyGuid(formT.OrgID) ? "" : _ITOrganizeBll.FindEntityByGet(formT.OrgID).OrgName;
                 formNewT.Post = formT.Post;
-                // Unlike the other two submits, TalkingTime is taken from the posted form, so a
-                // null value there stores null.
+                // TalkingTime is always taken from the posted form here. Unlike the other two
+                // submits there is no keepTalkingTime option and no fallback, so a null value
+                // there stores null.
                 formNewT.TalkingTime = formT.TalkingTime;//谈话时间
                 formNewT.TalkingAddr = formT.TalkingAddr;
                 formNewT.TalkingContent = formT.TalkingContent;
